When the player lets go during the compress-down stage, the press stops dead and waits where it is for as long as they like. The whole squeeze can therefore be done in tiny taps, and holding the button has no weight. We want an optional rebound, set per scene in the inspector: after a release and a configurable short pause, the press drifts back towards its starting position at a configurable rate, and pressing again continues down from wherever it has got to. Scenes that do not set it must keep the present freeze-on-release behaviour.

The down stage is driven by two calls. OnLongPress plays GarbageCompressDown when ani.speed is 1, and otherwise puts the speed back to 1. OnPressEnd sets the speed to 0. A release is therefore a pure pause: nothing moves the clip while the speed is 0, and the next press picks up from the same frame. There is no setting to make letting go cost anything, and that is the gap I want to fill.

The obvious first idea is to give the animator a negative speed on release. I don't trust that: Unity only supports a negative Animator.speed in its recorded playback mode, not for ordinary state playback. It would also disturb the check in OnLongPress, which treats anything other than 1 as paused. I would rather keep speed at 0 for the whole time the button is up, so that this check goes on meaning exactly what it means today.

What does work with speed 0 is placing the state at a chosen position with the overload of ani.Play that takes a layer and a normalized time. Each frame I can read the current normalized time, subtract rate times delta time, and play the same state at the result. The animator shows that pose and stays there, since its own speed is zero. When the player presses again, the existing branch sets the speed to 1 and the clip runs on from the last position, so resuming needs no new logic.

The rate is best expressed as a share of the clip per second, because normalized time is what I read and write. That makes the setting independent of clip length: 0.5 means a full rebound takes two seconds whatever the artist does to the clip. The pause before the rebound is in seconds. Both go in as public fields beside the existing references, since that is how this component is already configured, and both default to 0. A rate of 0 or below means no rebound at all, so existing scenes keep the freeze.

I need to know that the button is up, and ani.speed alone is not a clean signal because it says nothing about how long ago the release was. So I keep a released flag and an elapsed time. SLGarbageDealControl forwards OnLongPress and OnPressEnd, but whether it does so once or on every frame still has to be checked. To be safe, OnPressEnd only starts the timer when the flag is not already set; otherwise a repeated call would keep resetting the pause and the rebound would never begin. OnLongPress simply clears the flag, which is harmless to repeat.

Take a rate of 0.5, a pause of 0.3 and a release when the clip is 60 percent through, followed by a new press 1.3 seconds later. Under the present lines the speed goes to 0, the position stays at 0.6, and the press continues from 0.6. Under the new ones the position holds at 0.6 for about 0.3 seconds, then falls by 0.5 per second for about one second, and the press continues from roughly 0.1. With the rate left at 0, the new code also gives 0.6.

The lower end needs a stop. If the same player waits three seconds instead, the subtraction would pass zero, so I clamp the target at 0 and do nothing more once the clip reads 0 or less. The press then rests at its start with the flag still set and the speed still 0, and the next press goes through the resume branch from the beginning of the clip. I also clamp the position I read to at most 1, because normalized time can run past 1 on a state that has finished.

The upper end is settled by the step. OnUpAndDownAnimationEnded leaves CompressDown when the down clip's end is announced, and OnPressEnd already ignores releases outside that step. I put the same condition on the rebound, so a finished squeeze cannot be dragged back and the up clip is never interrupted. The check that the current state really is GarbageCompressDown covers the remaining case, where a press and a release arrive so close together that the animator has not entered the state yet.

There is also a release with no press before it. OnPressEnd accepts it as soon as the step is CompressDown, while ResetInfo has turned the animator off and only the play branch of OnLongPress turns it on. Moving a disabled animator would be pointless and could stir up a position left from an interrupted run, so the rebound does nothing until the animator is enabled.

ResetInfo has to clear the flag and the timer, or a run abandoned with the button up would carry its release into the next one and shorten the pause there. I notice that ResetInfo does not restore the animator speed either. That is how it behaves now with or without a rebound, so I leave it out of this change.

One thing to check in the assets is animation events. Moving backwards goes away from the end of the clip, so the end notification should not fire early. But any event placed midway through the down clip would probably fire again when the player presses past it a second time. That follows from the feature itself, and it only concerns scenes that turn the rebound on. The comments that describe release as a plain freeze, at the top and in OnLongPress, need to mention the rebound too.

Play-mode tests should pin down four things: with the rate at 0 a released clip keeps its normalized time; with a positive rate it holds through the pause, then falls and stops at 0; a new press resumes from the reduced position, not the old one; and calling OnPressEnd on every frame still lets the rebound start. A last case should finish the down clip and then release, confirming that the up clip plays undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Sequences the compress stage. A UI click resets and starts the dumping. When dumping succeeds,
  * the step becomes CompressDown and the cached garbage is hidden. A long press plays or resumes
- * the press-down clip, and releasing sets the animator speed to 0. The down clip's end plays the
+ * the press-down clip, and releasing sets the animator speed to 0. If mReboundSpeed is above 0,
+ * the released clip then runs back towards its start until the next press. The down clip's end plays the
  * up clip; the up clip's end posts step-end, moves the camera and starts the garbage move. When
  * the garbage move ends, the garbage follows the car and the car starts.
  */
@@ -16,6 +17,18 @@
     public SLGarbageCompressGarMove mGarbage;
     public SLGarbageCompressCarRecircle mCarReCircle;
 
+    /// <summary>
+    /// 松开后每秒回弹的动画比例，0表示松开后停在原位
+    /// </summary>
+    [Tooltip("Share of the press-down clip that runs back per second after a release. 0 keeps the press where it is.")]
+    public float mReboundSpeed = 0f;
+
+    /// <summary>
+    /// 松开后开始回弹前的等待时间（秒）
+    /// </summary>
+    [Tooltip("Seconds between a release and the start of the rebound.")]
+    public float mReboundDelay = 0f;
+
 
     enum CompressStep
     {
@@ -28,6 +41,10 @@
 
     private CompressStep _currentStep;
     private bool isCompressDownEnd;
+    // True from a release during CompressDown until the next press.
+    private bool _isReleased;
+    // Seconds waited since that release, counted up to mReboundDelay.
+    private float _releasedTime;
 
 
     private void Awake()
@@ -52,6 +69,45 @@
         EventManager.instance.RemoveAllObserver(this);
     }
 
+    private void Update()
+    {
+        // Once the down clip has ended the step has moved on, and nothing may run back.
+        if (!_isReleased || _currentStep != CompressStep.CompressDown || mReboundSpeed <= 0f)
+        {
+            return;
+        }
+
+        if (_releasedTime < mReboundDelay)
+        {
+            _releasedTime += Time.deltaTime;
+            return;
+        }
+        ReboundPress();
+    }
+
+    /// <summary>
+    /// 松开后压缩动画逐渐回退
+    /// </summary>
+    private void ReboundPress()
+    {
+        // A release before the first press finds the animator still off.
+        if (!ani.enabled)
+        {
+            return;
+        }
+
+        var info = ani.GetCurrentAnimatorStateInfo(0);
+        if (!info.IsName("GarbageCompressDown") || info.normalizedTime <= 0f)
+        {
+            return;
+        }
+
+        // The animator speed stays 0, so the clip is placed by hand each frame and
+        // OnLongPress can still resume it from there.
+        float progress = Mathf.Clamp01(info.normalizedTime) - mReboundSpeed * Time.deltaTime;
+        ani.Play("GarbageCompressDown", 0, Mathf.Max(progress, 0f));
+    }
+
     /// <summary>
     /// UI执行响应事件
     /// </summary>
@@ -72,8 +128,9 @@
     public void OnLongPress() {
         if (_currentStep == CompressStep.CompressDown)
         {
+            _isReleased = false;
             // Speed 1 means the clip is not paused, so it is played. Otherwise OnPressEnd froze
-            // it, and restoring speed resumes it.
+            // it, and restoring speed resumes it from where the release or the rebound left it.
             if (ani.speed == 1)
             {
                 ani.enabled = true;
@@ -95,6 +152,13 @@
         {
             // Speed 0 freezes the clip in place, which OnLongPress detects on the next press.
             ani.speed = 0;
+            // Only the first call after a press starts the wait, so repeated calls do not
+            // hold the rebound back.
+            if (!_isReleased)
+            {
+                _isReleased = true;
+                _releasedTime = 0f;
+            }
         }
     }
 
@@ -110,6 +174,8 @@
     public void ResetInfo() {
         _currentStep = CompressStep.None;
         isCompressDownEnd = false;
+        _isReleased = false;
+        _releasedTime = 0f;
         ani.enabled = false;
         mGarbage.RestInfo();
         mCarReCircle.RestInfo();
